On the loading screen no control is given a place of its own: the progress bar, the PLAY button, the mission text and the three store buttons all sit on one spot. The colliders cover each other, so only one button can be tapped reliably, and the store buttons carry no text to tell them apart. Lay the screen out: mission text above the bar, PLAY below it, and the store buttons side by side near the bottom edge, each showing its store's name. The menu's copy of the loading screen should get the same layout.

LoadingScreenUI creates its widgets one after another, and none of the calls says where a widget goes. Sprite takes a name, a parent, a picture and a size, Button takes a target and a function name, and neither has a notion of position. A child made this way presumably stays at its parent's origin, so the bar, PLAY, the mission label and the XBLA, PSN and Steam buttons end up concentric.

For the picture that is merely ugly, but for input it is a fault. Button calls Sprite without a size, so each button gets the defaults of 160 by 40, and four equal buttons cover the same rectangle. A tap there can go to only one of them, and which one probably depends on how the UI camera sorts equal hits. OnPlay, OnXBLA, OnPSN and OnSteam cannot all be reached by tapping.

There is a second gap that shows as soon as the buttons are apart. PLAY passes a text and gets a Label child, while the three store buttons leave the text at its default of null and get none. They all use the picture named "button", so side by side they would be three identical boxes. Passing each store's name as the text closes that with what Button already offers.

I consider giving Sprite, Label and Button a position parameter. That touches three signatures used across the other scenes, for example by the menu's "Outbreak" button, and it makes the caller work out the x of every button in a row by hand. Placing widgets after they are made leaves those signatures alone, and the widths are then known, so a row can be computed from them. I therefore want two small helpers: PlaceAt, which sets the local position of any component, and PlaceRow, which spreads button objects around the middle of their parent.

PlaceRow starts its total width at minus one gap and adds a width plus a gap for each button, so the gaps are counted only between neighbours. With three buttons 160 wide and a gap of 20 the total is 520, the left edge is -260, and the centres come out at -180, 0 and 180. Under the present lines all three share one x. One button alone would land at 0, and reading each width separately means that buttons of unequal width would still not overlap.

The vertical places should follow from sizes too. The bar is 20 high and PLAY 40, so half of each plus the gap of 20 gives a step of 50. PLAY goes to -50 and spans -70 to -30, clear of the bar's -10 to 10. The mission label goes to 50. I use the same step for it because its text starts empty and its height is not something I want to rely on here; a mission text of several lines could still grow towards the bar, which is worth a look on screen.

The store row belongs to the bottom edge, and that needs the height of the screen the UI is made for. Today that number exists only inside UICam, as an orthographicSize of 360 with a comment about a 720-pixel screen. I would rather name the height once and let the camera and the layout both use it. Half of 720 is still 360, so the camera shows what it shows now. With a margin of 40 and half a button's height, the row sits at -300 and its lower edge at -320, 40 above the screen's edge at -360.

Creation order is worth keeping. The play label is fetched from the play button itself, so it is safe in any case, but code that searches the whole loading screen for its first label would be sensitive to new ones. The store buttons stay last, so their new labels come after the PLAY and mission labels. Names, targets and function names stay as they are, and so does the returned SceneLoadingScreen.

The menu builds its own loading screen through the same LoadingScreenUI and hands it to its controller, so it gets the new layout and the store names without any work there. The positions are relative to the parent it passes, which I expect to be centred on the screen like a UI root; if it is not, the row would be off the bottom edge by the same offset, and that still has to be checked.

A test should build the loading screen and pin the local positions: the bar at the origin, the mission label at y 50, PLAY at y -50, and the store buttons at x -180, 0 and 180 with y -300. It should also assert that no two button colliders overlap, that a tap at each button's centre reaches its own function, and that the three store labels read XBLA, PSN and Steam. Checking that the UI camera's orthographicSize is still 360 guards the shared height.

@@ -6,6 +6,9 @@
 
 public static partial class GameScenes {
 	static int ui; // the layer "2DUI"
+	const int LayoutHeight = 720; // the screen height the UI is made for, one unit a pixel
+	const int LayoutMargin = 40; // from a screen edge to the widgets placed along it
+	const int LayoutGap = 20; // between neighbouring widgets
 
 	public static void Register() {
 		ui = LayerMask.NameToLayer("2DUI");
@@ -51,6 +54,11 @@
 		return root;
 	}
 
+	// Moves a widget's middle to x, y from its parent, in the units of the widgets' sizes.
+	static void PlaceAt(Component widget, float x, float y) {
+		widget.transform.localPosition = new Vector3(x, y, 0);
+	}
+
 	static UISprite Sprite(string name, Transform parent, string sprite, int w = 160, int h = 40) {
 		UISprite s = Obj(name, parent).AddComponent<UISprite>();
 		s.spriteName = sprite.Replace(' ', '_');
@@ -75,6 +83,19 @@
 	static TextAsset Text(string name, string text) { TextAsset t = new TextAsset(text); t.name = name; return t; }
 	static AudioClip Clip(string name) { return AudioClip.Create(name, 44100, 1, 44100, false, false); }
 	static AnimationCurve Curve() { return new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)); }
+
+	// Puts buttons side by side at height y, gap units apart, the whole row centred on their parent.
+	static void PlaceRow(float y, float gap, params GameObject[] row) {
+		float width = -gap; // one gap fewer than buttons
+		foreach (GameObject o in row)
+			width += o.GetComponent<UISprite>().width + gap;
+		float left = -width / 2;
+		foreach (GameObject o in row) {
+			float w = o.GetComponent<UISprite>().width;
+			PlaceAt(o.transform, left + w / 2, y);
+			left += w + gap;
+		}
+	}
 
 	// A tappable sprite whose UIButtonMessage calls target.fn, with an optional "Label" child.
 	static GameObject Button(string name, Transform parent, GameObject target, string fn, string text = null) {
@@ -118,7 +139,7 @@
 		o.layer = ui;
 		o.camera.cullingMask = 1 << ui;
 		o.camera.orthographic = true;
-		o.camera.orthographicSize = 360; // one unit a pixel on a 720-pixel screen
+		o.camera.orthographicSize = LayoutHeight / 2f; // one unit a pixel on a screen of that height
 		o.transform.position = new Vector3(0, 0, -10);
 		o.camera.clearFlags = main ? CameraClearFlags.SolidColor : CameraClearFlags.Depth;
 		o.camera.depth = 1;
@@ -167,6 +188,9 @@
 		LoadingScreenUI(UIRootObj("UI Root").transform).minimumViewingTime = 2f;
 	}
 
+	// The progress bar in the middle, the mission above it, PLAY below it,
+	// and the store buttons in a row along the bottom edge.
+	// Its parent is taken to be at the middle of the screen.
 	static SceneLoadingScreen LoadingScreenUI(Transform parent) {
 		GameObject o = Obj("Loading screen", parent);
 		SceneLoadingScreen s = o.AddComponent<SceneLoadingScreen>();
@@ -176,9 +200,17 @@
 		s.playButton = play.GetComponent<UISprite>();
 		s.playLabel = play.GetComponentInChildren<UILabel>();
 		s.missionLabel = Label("Mission", o.transform, "");
-		Button("XBLA", o.transform, o, "OnXBLA");
-		Button("PSN", o.transform, o, "OnPSN");
-		Button("Steam", o.transform, o, "OnSteam");
+		// From the bar's middle to PLAY's; the mission is as far on the other side.
+		float step = s.loadingSprite.height / 2f + LayoutGap + s.playButton.height / 2f;
+		PlaceAt(s.missionLabel, 0, step);
+		PlaceAt(s.playButton, 0, -step);
+
+		// The stores share one picture, so each shows its name.
+		GameObject xbla = Button("XBLA", o.transform, o, "OnXBLA", "XBLA");
+		GameObject psn = Button("PSN", o.transform, o, "OnPSN", "PSN");
+		GameObject steam = Button("Steam", o.transform, o, "OnSteam", "Steam");
+		float bottom = -LayoutHeight / 2f + LayoutMargin; // the row's lower edge
+		PlaceRow(bottom + xbla.GetComponent<UISprite>().height / 2f, LayoutGap, xbla, psn, steam);
 		return s;
 	}
 
